Downloading a large blob through this object is all-or-nothing today. The whole-object Read overloads fetch everything in one request. ReadBlock can fetch a range, but every caller who wants a bounded download has to write its own offset loop. That loop also needs to know the object size, which is -1 until the object has been refreshed.

The object should be able to stream itself into a target stream in bounded pieces, optionally starting from an offset so an interrupted download can resume. It should work with and without a shared access signature and with access conditions. Callers use it as ReadInChunks, and it reports how many bytes it delivered.

The object offers two ways to get content out of storage. The Read overloads hand the whole object to the storage's ReadObject in one call. The ReadBlock overloads take an Offset and a Size and forward them unchanged, with the count actually read coming back through the ref Read argument. Nothing sits between those two. A caller who wants a multi-gigabyte blob in bounded pieces, or who wants to continue a download that stopped halfway, has to write the offset loop by hand every time. That hand-written loop also has to solve a problem the object itself could solve: knowing where the object ends.

The cached size is the awkward part. Init sets FSize to -1, and the constructor the storage uses when building objects leaves it at -1 until the storage fills the field in. A freshly constructed object therefore reports Size as -1. A caller loop that trusts Size either does nothing or runs past the end. The object already has everything needed to fix this. Refresh and Refresh(SharedAccessSignature) pass the object itself to the storage, which probably fills the cached fields, including the size, the same way the listing code assigns FSize directly. The ReadBlock overloads then supply the ranged reads. A chunked download is a loop over those existing calls and needs nothing new from the storage component.

I want one shared loop and a handful of thin public overloads, mirroring how the class already pairs plain and signature variants. The loop lives in a protected internal helper placed right after GetStorage. It takes a flag for whether a signature is in use, the signature itself, the target stream, a start offset, a chunk size, and a flag plus the usual condition, date, ETag and sequence number quartet. The helper deliberately calls the instance methods Refresh and ReadBlock rather than the storage directly. That way it inherits exactly the routing the class already has: the non-signature ReadBlock passes this, the signature ReadBlock passes container name and name, and both go through GetStorage. Calling the storage directly would duplicate those argument lists and could drift from them.

The code suggests an alternative: a single ReadBlock call with the whole remaining length. That is what callers can already do, and it gives neither bounded request sizes nor a natural resume point. Another option is to add the loop to the storage component. This object is where the cached size and the Refresh-before-read decision live, and the task is about reading this object, so the object is the right home.

Inside the helper, a negative StartOffset or a ChunkSize that is zero or negative is rejected up front with EElWinAzureDataStorageError 129030 and "Bad parameters", the same code and text Assign uses for bad input. After that, if FSize is still negative, the helper refreshes through the plain or the signature overload, matching how the read itself will be addressed. If the size is then known and StartOffset lies beyond it, that is the same bad-parameters error. If StartOffset equals the size, the loop ends immediately and returns 0. That is the natural result of resuming a download that had already finished.

The loop itself asks for ChunkSize bytes, trimmed to what remains when the size is known. It forwards the request to the matching ReadBlock overload and adds the returned Read count to both the running offset and the total. It stops at the known end. It also stops if a block comes back empty or shorter than requested, because a short block means the object is smaller than the cache claims, or that the end has been reached when the size is unknown. If Refresh still leaves FSize negative, which depends on what the storage fills in and still has to be checked against the storage's refresh code, the loop relies on that short-read rule alone. The return value is the number of bytes written to the stream during this call. A resuming caller adds it to its own start offset.

Two concrete cases show the difference. Take an object whose cached size is 10000000 and a call with StartOffset 0 and ChunkSize 4194304. The loop issues three ReadBlock requests: 4194304 at offset 0, 4194304 at offset 4194304, and 1611392 at offset 8388608. It returns 10000000. With StartOffset 9000000 and the same chunk size, it issues one request of 1000000 bytes and returns 1000000. Today the only equivalents are a single ReadBlock with Size 10000000, or a caller-side loop that reproduces this arithmetic.

For callers who do not want to pick a size, I add a public constant for the default chunk, 4194304 bytes. It goes next to the other fields, and a one-argument overload reads the whole object from offset zero with it. The remaining overloads take an explicit start offset and chunk size. One form is plain. One adds the condition quartet. One adds a shared access signature first, as every other signature overload in the class does. One has both. The non-condition overloads pass default values for the condition quartet, and the helper never forwards them because the condition flag is false.

The conditional overloads matter more than they look. A chunked read is several requests, and nothing stops the blob from being replaced between them, which would produce a stream stitched from two versions. By forwarding Condition, DateTime, ETag and SeqNum to every ReadBlock call, the caller can pin all chunks to one ETag. The storage then decides, as it already does for single ReadBlock calls, how a failed condition is reported. I do not try to build such a condition inside the helper, because I would have to guess the condition type's members.

There are side effects to keep in mind. The automatic Refresh replaces the other cached properties too, not just the size, since it goes through the same RefreshObject path a caller's own Refresh uses. It only happens when FSize is negative. If the cached size is stale but non-negative, for instance because the blob grew after the last Refresh, the loop stops at the stale size. The caller can call Refresh first when that matters, and the comments say the size is refreshed only when negative. A missing storage still surfaces as error 129043 from GetStorage, only now possibly from the Refresh call rather than the first ReadBlock. Parameter validation runs before either.

Nothing existing changes behaviour. Read, ReadBlock, Refresh and the constructors keep their signatures and bodies, so the storage code that constructs objects, assigns FSize and the other fields, and calls Refresh on copied objects compiles and behaves as before. The PopulateAsyncMethods attribute on the class will presumably pick up the new public methods the same way it does the existing ones.

Some comments have to follow. The file header describes the class's operations and should mention the chunked read. The FSize field comment explains what a negative value means, and the new method now acts on exactly that, so the comment should say so. The comment on CreateSharedAccessSignature lists which overload families accept the signature, and the new signature overloads belong in that list.

A test should pin down the chunk arithmetic against a storage double. For size 10000000 and chunk 4194304 it should see the three requested sizes above at offsets 0, 4194304 and 8388608. It should check that StartOffset equal to the size returns 0 without any ReadBlock, and that StartOffset beyond the size or a non-positive chunk raises 129030. It should check that an object constructed with size -1 triggers exactly one Refresh before reading, and that a block shorter than requested ends the loop with the shortened total. It should also check that the signature overloads reach the signature ReadBlock path while the plain ones reach the object path.

@@ -5,7 +5,8 @@
  * object with no storage attached fails with a library error before anything is sent. Overloads
  * without a shared access signature mostly pass the object itself to the storage. Most signature
  * overloads pass only the container name and object name. Init resets the cached state, Assign and
- * Clone copy it between objects, and Dispose frees the two owned string lists.
+ * Clone copy it between objects, and Dispose frees the two owned string lists. ReadInChunks streams
+ * the object, or its tail from a given offset, through repeated ReadBlock calls of bounded size.
  */
 using SBStringList;
 using SBUtils;
@@ -31,7 +32,8 @@
 		protected internal string FETag;
 		/// <summary>
 		/// Init sets this to -1, so a negative value means no size has been stored since
-		/// construction or the last Init.
+		/// construction or the last Init. ReadInChunks refreshes the object when it finds a
+		/// negative value here, and otherwise trusts the cached size as the end of the object.
 		/// </summary>
 		protected internal long FSize;
 		/// <summary>
@@ -62,6 +64,11 @@
 		/// by Assign, so a clone starts with an empty header list.
 		/// </summary>
 		protected internal TElStringList FCustomHeaders;
+
+		/// <summary>
+		/// Chunk size, in bytes, used by the ReadInChunks overload that takes no explicit size.
+		/// </summary>
+		public const long DefaultReadChunkSize = 4194304;
 		/// <summary>
 		/// Resets the cached properties to defaults but leaves FStorage, FContainerName, FName and
 		/// FCustomHeaders alone. It calls FMetadata.Clear, so FMetadata must already exist; the
@@ -97,6 +104,67 @@
 				throw new EElWinAzureDataStorageError(129043, "Windows Azure storage component not found");
 			}
 			return FStorage;
+		}
+
+		/// <summary>
+		/// Shared loop behind the ReadInChunks overloads: reads the object into Strm from
+		/// StartOffset in pieces of at most ChunkSize bytes through ReadBlock and returns the number
+		/// of bytes delivered. The object is refreshed first only when the cached size is negative;
+		/// if it stays negative, reading stops at the first block shorter than requested.
+		/// </summary>
+		protected internal long ReadInChunksImpl(bool UseSignature, string SharedAccessSignature, System.IO.Stream Strm, long StartOffset, long ChunkSize, bool UseCondition, TSBWinAzureObjectAccessCondition Condition, System.DateTime DateTime, string ETag, long SeqNum)
+		{
+			if ((StartOffset < 0) || (ChunkSize <= 0))
+			{
+				throw new EElWinAzureDataStorageError(129030, "Bad parameters");
+			}
+			if (FSize < 0)
+			{
+				if (UseSignature)
+					Refresh(SharedAccessSignature);
+				else
+					Refresh();
+			}
+			if ((FSize >= 0) && (StartOffset > FSize))
+			{
+				throw new EElWinAzureDataStorageError(129030, "Bad parameters");
+			}
+			long Offset = StartOffset;
+			long Total = 0;
+			while (true)
+			{
+				long Request = ChunkSize;
+				if (FSize >= 0)
+				{
+					if (Offset >= FSize)
+						break;
+					if (FSize - Offset < Request)
+						Request = FSize - Offset;
+				}
+				long Read = 0;
+				if (UseSignature)
+				{
+					if (UseCondition)
+						ReadBlock(SharedAccessSignature, Strm, Offset, Request, ref Read, Condition, DateTime, ETag, SeqNum);
+					else
+						ReadBlock(SharedAccessSignature, Strm, Offset, Request, ref Read);
+				}
+				else
+				{
+					if (UseCondition)
+						ReadBlock(Strm, Offset, Request, ref Read, Condition, DateTime, ETag, SeqNum);
+					else
+						ReadBlock(Strm, Offset, Request, ref Read);
+				}
+				if (Read <= 0)
+					break;
+				Offset += Read;
+				Total += Read;
+				// A short block means the end was reached or the object is smaller than cached.
+				if (Read < Request)
+					break;
+			}
+			return Total;
 		}
 
 		/// <summary>
@@ -372,6 +440,43 @@
 		}
 
 		/// <summary>
+		/// Reads the whole object from offset zero in blocks of DefaultReadChunkSize bytes and
+		/// returns the number of bytes written to Strm.
+		/// </summary>
+		public long ReadInChunks(System.IO.Stream Strm)
+		{
+			return ReadInChunksImpl(false, null, Strm, 0, DefaultReadChunkSize, false, default(TSBWinAzureObjectAccessCondition), System.DateTime.MinValue, "", 0);
+		}
+
+		/// <summary>
+		/// Reads from StartOffset to the end of the object in blocks of at most ChunkSize bytes; a
+		/// resuming caller adds the returned count to its own offset.
+		/// </summary>
+		public long ReadInChunks(System.IO.Stream Strm, long StartOffset, long ChunkSize)
+		{
+			return ReadInChunksImpl(false, null, Strm, StartOffset, ChunkSize, false, default(TSBWinAzureObjectAccessCondition), System.DateTime.MinValue, "", 0);
+		}
+
+		/// <summary>
+		/// Forwards the same condition, date, ETag and sequence number to every block, so all chunks
+		/// can be pinned to one version of the object.
+		/// </summary>
+		public long ReadInChunks(System.IO.Stream Strm, long StartOffset, long ChunkSize, TSBWinAzureObjectAccessCondition Condition, System.DateTime DateTime, string ETag, long SeqNum)
+		{
+			return ReadInChunksImpl(false, null, Strm, StartOffset, ChunkSize, true, Condition, DateTime, ETag, SeqNum);
+		}
+
+		public long ReadInChunks(string SharedAccessSignature, System.IO.Stream Strm, long StartOffset, long ChunkSize)
+		{
+			return ReadInChunksImpl(true, SharedAccessSignature, Strm, StartOffset, ChunkSize, false, default(TSBWinAzureObjectAccessCondition), System.DateTime.MinValue, "", 0);
+		}
+
+		public long ReadInChunks(string SharedAccessSignature, System.IO.Stream Strm, long StartOffset, long ChunkSize, TSBWinAzureObjectAccessCondition Condition, System.DateTime DateTime, string ETag, long SeqNum)
+		{
+			return ReadInChunksImpl(true, SharedAccessSignature, Strm, StartOffset, ChunkSize, true, Condition, DateTime, ETag, SeqNum);
+		}
+
+		/// <summary>
 		/// Only this overload and the handler-based signature variant take a security handler; the
 		/// result is whatever object the storage's CopyObject returns.
 		/// </summary>
@@ -464,7 +569,7 @@
 
 		/// <summary>
 		/// The resulting signature string can be passed to the signature overloads of Read, Write,
-		/// Delete, Exists, Refresh and Copy.
+		/// Delete, Exists, Refresh, Copy and ReadInChunks.
 		/// </summary>
 		public string CreateSharedAccessSignature(TElWinAzureSingleAccessPolicy Policy)
 		{
